The tests mostly check one step or one event, so nothing shows how the game behaves as a round goes on. The clock is only checked for its first tick. Steering is only checked after a single step, for both ball and paddle. Score is seen only at one brick or all three. Nothing shows that a broken brick cannot score twice. The finished-round test says the ball stops, yet only reads `speed`. I want tests that follow a round over several steps and hits, so that broken build-up, double scoring or steering after the end is caught.

The class drives the game through `Level` and checks what the labels, rigidbodies and shown objects say afterwards. Almost every case stops after the first step or the first touch. The clock test waits one second and sees "Time: 0". The fixed-step test holds the axes for one 0.02 step and compares one velocity. The touch theory fires one trigger. The paddle test takes one step. So each of these checks would still pass if something worked exactly once and then went wrong.

The clock needs one more wait. After `Wait(1)` the label reads "Time: 0". If the clock counts on, two more seconds must give "Time: 2". If the script stopped updating the label after its first change, or only handled the shift from -1 to 0, the present test would not notice. A `Wait(2)` followed by an equality check pins the counting without changing the first two asserts.

For steering, the existing comment says Horizontal 1 gives x velocity 10 × 0.02 = 0.2 after one step. That is force integrated over one step. Two steps with the axis still held should give 0.4. A script that set the velocity instead of adding force would show 0.2 after both steps, and the present test cannot tell the two apart. I hold only Horizontal, record the velocity after one step and assert that the second step exactly doubles it. I also assert it against `new Vector3(1, 0, 0) * 10 * Time.fixedDeltaTime * 2`. Multiplying by two is exact in floating point, so exact `Assert.Equal` stays safe, the same way the existing tests compare exactly. I then release the axis and take another step. The velocity should stay at 0.4. The existing cases already show that with zero axes a still ball stays still, so the level probably applies no gravity. Drag I still have to trust, but the doubling assert already rests on the same assumption.

The paddle gets the same build-up check. After the first step it sits at (-0.2, 0, 0) with Vertical held at 1. A second step should give (-0.4, 0, 0), and y and z must still be zero. That keeps the "sideways only" claim true over more than one step. The expected value is written as the existing one times two, which matches the doubling exactly.

Score is the biggest gap. The theory shows one brick giving "Score: 1/3". The win test hits all three at once. Nothing looks at two of three. That middle state is where a wrong win threshold would show: the win display must not appear, the loss display must not appear, `speed` must still be non-zero, and the clock must keep moving. I hit Brick1 and Brick2 through `level.Hit`, step once, and check "Score: 2/3 Lives: 1". I check that none of `winDisplay`, `levelUp` or `loseDisplay` is active and that `speed` is not 0. Then I wait a second and expect the time label to have changed. To close the round, the third brick hit a second later must still count, giving "Score: 3/3" and showing the win and level-up objects. So a late hit is handled like an early one.

Elsewhere in the class a comment says `level.Hit` has an active check that skips targets that are no longer active. The touch theory deliberately goes around that. So nothing checks it from the other side: hitting a brick that has already broken. I hit Brick3, step, hit it again, and step again. The expected labels are "Score: 1/3 Lives: 1". The expected velocity is a single push, `new Vector3(1, 0, 0) * 100 * Time.fixedDeltaTime`, which is (2, 0, 0). If the second hit got through, the score would read 2/3 and the x velocity would probably be 4. The velocity check guards the bounce side, which the score alone would not show.

The finished-round theory is named for stopping the ball and the clock. Today it proves the clock part by waiting 100 steps and comparing the label, but for the ball it only asserts `game.speed` is 0. That says a field is zero, not that steering has no effect. I record the ball's velocity after the first step. Before the 100 further steps I hold both axes at 1. After the steps I expect the velocity to be unchanged. In the loss-only row the DeadZone bounce left a velocity of (0, 0, 2). If the script kept reading the axes after the end, Horizontal and Vertical would add to that and the compare would fail. Holding both axes covers both directions the ball steers in.

I thought about putting these cases into the existing theory as more `InlineData` rows. The theory's shape is one touch and one step, and its asserts read the touched object's `activeSelf`. A two-hit sequence does not fit that shape without turning the theory into a small script interpreter. Separate facts with plain names read better and leave the theory's rows untouched. I also thought about extending the fixed-step test instead of adding a steering fact. But that test mixes labels with both axes, and a clean doubling check is clearer with a single axis.

Some edge cases matter. Missing axes read as zero: the clock and touch tests never set any and the comment says so. So the steering fact can set only Horizontal. The constructor clears `Input.axes`, so the axes held in the win test do not leak into later tests. `speed` is compared with 0 the same way the win test already does, so `Assert.NotEqual(0, game.speed)` binds the same way. Brick1 and Brick2 push in opposite z directions, and I do not assert the ball's velocity in the two-brick case. How two pushes in one step combine is not what that test is about.

The header comment says what the class drives and checks. I extend it with a sentence that the tests also follow a round over several steps and hits, so a reader knows the multi-step facts are deliberate. No existing assert is loosened or removed. The clock and paddle tests only gain checks after their present ones, the win test gains held axes and a velocity check alongside its clock check, and the theory is left as it is.

Taken together, the new checks pin five things. The clock keeps counting. Force builds up per step and then holds. The paddle keeps moving only along x. A partial score neither wins nor stops the round, and a broken brick is not scored twice. Once the round ends, the axes no longer move the ball.

@@ -2,7 +2,8 @@
  * Drives the game scripts through Level by setting axes, touching objects, clicking buttons and
  * stepping the clock, then checks labels, velocities, shown objects, sounds and scenes. Each test
  * gets a newly started Level, but Time, Input and Application are static and carry over unless
- * cleared.
+ * cleared. Besides single events, the tests follow a round over several steps and hits, so that
+ * forces, scores and the clock are seen to build up and to stop, not only to start.
  */
 using UnityEngine;
 using Xunit;
@@ -25,6 +26,9 @@
         Assert.Equal("Time: -1", game.timeText.text);
         level.Wait(1);
         Assert.Equal("Time: 0", game.timeText.text);
+        // Two more seconds add two more ticks, so the label counts on rather than stopping at zero.
+        level.Wait(2);
+        Assert.Equal("Time: 2", game.timeText.text);
     }
 
     [Fact]
@@ -36,6 +40,22 @@
         // Horizontal feeds x and Vertical feeds z, so (1, 0, -0.5) * 10 over one 0.02 step gives
         // velocity (0.2, 0, -0.1).
         Assert.Equal(new Vector3(1, 0, -0.5f) * 10 * Time.fixedDeltaTime, BallVelocity);
+    }
+
+    [Fact]
+    public void SteeringBuildsUpOverStepsAndHoldsWhenReleased()
+    {
+        Input.axes["Horizontal"] = 1;
+        level.Wait(Time.fixedDeltaTime);
+        var afterOne = BallVelocity;
+        level.Wait(Time.fixedDeltaTime);
+        // The force is added again on every step, so the second step doubles the first: (0.4, 0, 0).
+        Assert.Equal(afterOne * 2, BallVelocity);
+        Assert.Equal(new Vector3(1, 0, 0) * 10 * Time.fixedDeltaTime * 2, BallVelocity);
+        // With the axis let go the ball keeps what it has gathered.
+        Input.axes["Horizontal"] = 0;
+        level.Wait(Time.fixedDeltaTime);
+        Assert.Equal(new Vector3(1, 0, 0) * 10 * Time.fixedDeltaTime * 2, BallVelocity);
     }
 
     [Theory]
@@ -61,6 +81,38 @@
         Assert.Equal(tag == "MegaFloor", game.megaLoss.activeSelf && !game.cheater.activeSelf);
     }
 
+    [Fact]
+    public void BricksAddUpWhileTheRoundGoesOn()
+    {
+        level.Hit("Brick1");
+        level.Hit("Brick2");
+        level.Wait(Time.fixedDeltaTime);
+        var time = game.timeText.text;
+        // Two of three bricks are not yet a win, so nothing is shown and the clock keeps going.
+        Assert.Equal("Score: 2/3 Lives: 1", game.scoreDisplayer.text + " " + game.livesText.text);
+        Assert.False(game.winDisplay.activeSelf || game.levelUp.activeSelf || game.loseDisplay.activeSelf);
+        Assert.NotEqual(0, game.speed);
+        level.Wait(1);
+        Assert.NotEqual(time, game.timeText.text);
+        // The third brick, hit a second later, still completes the score and wins.
+        level.Hit("Brick3");
+        level.Wait(Time.fixedDeltaTime);
+        Assert.Equal("Score: 3/3", game.scoreDisplayer.text);
+        Assert.True(game.winDisplay.activeSelf && game.levelUp.activeSelf);
+    }
+
+    [Fact]
+    public void ABrokenBrickScoresAndPushesOnlyOnce()
+    {
+        level.Hit("Brick3");
+        level.Wait(Time.fixedDeltaTime);
+        // The first hit hides the brick, so the second one must neither score nor push again.
+        level.Hit("Brick3");
+        level.Wait(Time.fixedDeltaTime);
+        Assert.Equal("Score: 1/3 Lives: 1", game.scoreDisplayer.text + " " + game.livesText.text);
+        Assert.Equal(new Vector3(1, 0, 0) * 100 * Time.fixedDeltaTime, BallVelocity);
+    }
+
     [Theory]
     [InlineData(false, true)]
     [InlineData(true, true)]
@@ -71,9 +123,13 @@
         if (lastLifeLost) level.Hit("DeadZone");
         level.Wait(Time.fixedDeltaTime);
         var time = game.timeText.text;
-        // After the first step, 100 more steps must not change the clock label.
+        var velocity = BallVelocity;
+        // After the first step, 100 more steps must not change the clock label, and steering with
+        // both axes held must not push the ball any further once the round is over.
+        (Input.axes["Horizontal"], Input.axes["Vertical"]) = (1, 1);
         level.Wait(2);
         Assert.Equal(time, game.timeText.text);
+        Assert.Equal(velocity, BallVelocity);
         Assert.Equal(0, game.speed);
         // When both happen, the data expects the win.
         Assert.Equal(maxScore, game.winDisplay.activeSelf && game.levelUp.activeSelf);
@@ -88,6 +144,9 @@
         level.Wait(Time.fixedDeltaTime);
         // Vertical is 1, yet only x moves: -1 * paddleSpeed 10 over 0.02 gives (-0.2, 0, 0).
         Assert.Equal(new Vector3(-10, 0, 0) * Time.fixedDeltaTime, level.paddle.GetComponent<Rigidbody>().velocity);
+        level.Wait(Time.fixedDeltaTime);
+        // A second step adds the same push again and still leaves y and z alone: (-0.4, 0, 0).
+        Assert.Equal(new Vector3(-10, 0, 0) * Time.fixedDeltaTime * 2, level.paddle.GetComponent<Rigidbody>().velocity);
     }
 
     [Fact]
